In the Credential wrapper, each snapshot attribute name is typed out by hand in up to three places: the property getter, the snapshot writer and the snapshot loader. Every getter also repeats the same choice between snapshot and live object. A slip in one of those strings compiles cleanly and only shows up later as a value that does not survive a save and load. Each name should be stated once, and the snapshot-or-live rule should live in one place. Public members, property values, attribute names and their order must stay exactly as they are, so existing snapshots remain readable.

I start from what a single property costs today. CreateDate is spelled as a string in its getter, again in the WriteAttributeString call, and again in the GetPropertyCached call that fills the cache. The same holds for DateLastModified, ID, Identity, MappedClassType, ProviderName and Name. State and UserData appear as strings twice each, once written and once loaded. That makes twenty-five literals for nine names, and nothing but care keeps them equal.

The getters have a second kind of repetition. All seven test InternalLoad with m_reader and the lazy-load template, then read from the cache with the same reader, the same template and a trailing true, and otherwise call GetProperty on the wrapped SMO object. Only the type, the name and the lambda differ. The comment on CreateDate already says that all getters share one pattern, and the one on MappedClassType warns that its name must match the other two places. Comments like these describe a rule the code could hold by itself.

The weakness is what happens when the rule is broken. Suppose someone touches the writer and types "ProviderNme" there. It compiles, the snapshot gets an attribute under the wrong name, and the loader asks for "ProviderName" and does not find it. What the helper does with a missing attribute is decided elsewhere, probably a default value, so the loss may well be silent. With one constant behind all three uses, the equivalent slip is an unknown identifier and the build stops.

So I want two things: one private constant per attribute name, and one private generic method that makes the snapshot-or-live decision. The constants sit at the top of the class, since they describe the stored format. The method, SnapshotOrLive, takes the name and a delegate for the live read. Each getter then shrinks to a single return that states only what is particular to it.

I consider a table instead, with one entry per property that drives both the writer and the loader. It is attractive because both go through the nine names in the same order. But the values have different types, and a table would have to carry them as object through GetValueSafe and WriteAttributeString. I don't know whether those have overloads that format by static type, and if they do, dates or enums could be written differently. That is a risk to saved data for little gain, so the nine explicit calls stay.

I also consider nameof. It would remove the literals, but it would tie the stored format to the C# member names, so renaming a property would quietly rename an attribute in every new snapshot. A string constant keeps the two apart. The name in the file changes only if someone deliberately changes the constant.

The live read goes in as a Func of T rather than as the selector lambda itself. I would have to know the exact parameter type of GetProperty to forward a selector, and the present calls do not settle whether it wants a plain delegate or an expression. By wrapping the whole existing call, including its cast, the call to GetProperty compiles just as it does now. For MappedClassType this matters more, because the live read names the SMO enum in full and casts the result to the property's own type. That cast stays inside the delegate.

The order of evaluation has to stay too. SnapshotOrLive calls InternalLoad first, and only when that returns false does it invoke the delegate. With a reader stored, the SMO object is therefore never touched, which is essential because CredentialCollection creates its snapshot items with null as the wrapped object. Login, on the other side, wraps a live credential with new Credential(cred, this), and for that one the delegate runs. Neither caller needs to change.

One tempting step I leave out is sending the loader through a shared typed read as well. In the getters the result of GetPropertyCached is cast to the property type, but in the loader the results for these nine names are simply discarded. If the helper returns object and hands back null for a missing date, a cast in the loader would throw where nothing throws today. So the loader keeps calling GetPropertyCached directly and only takes its names from the constants. The cast in SnapshotOrLive matches the one the getters already perform.

UniqId, Urn and Properties keep their literals in the loader. UniqId is read with false as its last argument instead of true, and the other two are loaded as objects, not attribute values. None of them is among the attributes written by the nine WriteAttributeString calls here, so there is no second spelling in this class to keep in step. Putting them in the same group would blur what the group means.

Take a snapshot whose attributes include Name="BackupCred" and Identity="svc_backup". At present, reading Identity gets true from InternalLoad and then asks the cache for "Identity", giving "svc_backup". Afterwards the getter passes IdentityKey, whose value is "Identity", so the same request is made with the same reader and template and the same string comes back. Writing the object still produces an Identity attribute between ID and MappedClassType.

Now take a live credential with ID 65537 and no reader. Today InternalLoad returns false and the else branch reads x.ID, giving 65537. In the new form InternalLoad also returns false, the delegate runs the same GetProperty call, and the answer is again 65537. If GetProperty throws, the exception passes through SnapshotOrLive untouched, so GetValueSafe in the writer meets the same situation as before. The price is a delegate created on each property access, including snapshot reads, which I accept for properties of this kind.

The comments need attention along with the code. The header says every getter calls InternalLoad itself, which becomes indirect, so I reword it. The notes on the shared pattern and the lazy-load template belong on SnapshotOrLive now, and the warning about matching names belongs on the constants, where it becomes a warning about stored snapshots instead. The comment on MappedClassType can then explain the one thing that really is special about it, the cast.

A test should pin the format first: write a credential and check that the nine attributes carry exactly the names CreateDate, DateLastModified, ID, Identity, MappedClassType, ProviderName, Name, State and UserData, in that order. A second should load a snapshot into an instance with no wrapped object and read all seven properties, which proves the live delegate is not invoked. Using a different value for each string property would catch a constant paired with the wrong getter, which is the one mistake this arrangement still allows.

@@ -1,9 +1,9 @@
 /*
  * Wraps an SMO credential so its properties can come either from a live server object or from a
  * saved XML snapshot. FromXml only stores the snapshot reader and parent id. Every property getter
- * then calls InternalLoad, which on its first run with a reader pulls UniqId and every named value
- * into the cache, and the getter reads its value from that cache by name. When no reader is
- * stored, the getter falls back to the wrapped SMO object. ToXml writes the same names back as
+ * then goes through SnapshotOrLive. That calls InternalLoad, which on its first run with a reader
+ * pulls UniqId and every named value into the cache, and the value is read from that cache by name.
+ * When no reader is stored, the wrapped SMO object supplies it. ToXml writes the same names back as
  * attributes, then writes the Urn and the property collection under this object's UniqId.
  */
 using System;
@@ -19,6 +19,26 @@
     /// <filterpriority>1</filterpriority>
     public class Credential : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.Credential>, ISqlObject
     {
+        #region "Snapshot attribute names"
+
+        // Names of the attributes that hold this object's values in a snapshot. The getters,
+        // InternalLoad and ToXml all take them from here, so a value is always read back under the
+        // name it was written with. The strings are part of the stored format: changing one makes
+        // existing snapshots lose that value.
+        private const string CreateDateKey = "CreateDate";
+        private const string DateLastModifiedKey = "DateLastModified";
+        private const string IdKey = "ID";
+        private const string IdentityKey = "Identity";
+        private const string MappedClassTypeKey = "MappedClassType";
+        private const string ProviderNameKey = "ProviderName";
+        private const string NameKey = "Name";
+
+        // These two have no getter in this class; they are only written and loaded here.
+        private const string StateKey = "State";
+        private const string UserDataKey = "UserData";
+
+        #endregion
+
         /// <summary>
         /// Sets no snapshot reader itself, so getters keep reading the wrapped SMO object through
         /// GetProperty until FromXml stores a reader.
@@ -40,34 +60,43 @@
         #region Propreties
 
         /// <summary>
-        /// All getters share one pattern. InternalLoad returns true only when a reader is stored,
-        /// filling the cache on its first call, and the value is then read under the same name that
-        /// InternalLoad and ToXml use. With no reader it returns false, and the lambda selects the
-        /// property from the wrapped SMO object.
-        /// </summary>
-        public System.DateTime CreateDate
-        {
-            get
-            {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return (System.DateTime)XmlSerializationHelper.GetPropertyCached<System.DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "CreateDate", true);
-                else
-                    return (System.DateTime)GetProperty<System.DateTime>(x => x.CreateDate);
-            }
-        }
-
-        /// <summary>
+        /// Decides for every getter where its value comes from. InternalLoad returns true only when
+        /// a reader is stored, filling the cache on its first call, and the value is then read from
+        /// that cache. With no reader it returns false, and the live delegate is called instead.
+        /// </summary>
+        /// <remarks>
         /// The lazy-load template is passed both to InternalLoad and to the cached read. Whichever
         /// getter is touched first loads every property, and later getters only look the value up.
-        /// </summary>
+        /// The live delegate is never called while a reader is stored, because an instance filled
+        /// from a snapshot may have no wrapped SMO object.
+        /// </remarks>
+        /// <param name="key">Attribute name of the value in the snapshot.</param>
+        /// <param name="live">Reads the value from the wrapped SMO object.</param>
+        private T SnapshotOrLive<T>(string key, Func<T> live)
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return (T)XmlSerializationHelper.GetPropertyCached<T>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, key, true);
+            else
+                return live();
+        }
+
+        /// <summary>
+        /// Like every getter below, names only its snapshot attribute and its SMO property;
+        /// SnapshotOrLive chooses between them.
+        /// </summary>
+        public System.DateTime CreateDate
+        {
+            get
+            {
+                return SnapshotOrLive<System.DateTime>(CreateDateKey, () => (System.DateTime)GetProperty<System.DateTime>(x => x.CreateDate));
+            }
+        }
+
         public System.DateTime DateLastModified
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return (System.DateTime)XmlSerializationHelper.GetPropertyCached<System.DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "DateLastModified", true);
-                else
-                    return (System.DateTime)GetProperty<System.DateTime>(x => x.DateLastModified);
+                return SnapshotOrLive<System.DateTime>(DateLastModifiedKey, () => (System.DateTime)GetProperty<System.DateTime>(x => x.DateLastModified));
             }
         }
 
@@ -75,10 +104,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return (Int32)XmlSerializationHelper.GetPropertyCached<Int32>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true);
-                else
-                    return (Int32)GetProperty<Int32>(x => x.ID);
+                return SnapshotOrLive<Int32>(IdKey, () => (Int32)GetProperty<Int32>(x => x.ID));
             }
         }
 
@@ -86,25 +112,19 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return (string)XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Identity", true);
-                else
-                    return (string)GetProperty<string>(x => x.Identity);
-            }
-        }
-
-        /// <summary>
-        /// The attribute name here must match the one in InternalLoad and ToXml, so a snapshot
-        /// written by ToXml is read back under the same key.
+                return SnapshotOrLive<string>(IdentityKey, () => (string)GetProperty<string>(x => x.Identity));
+            }
+        }
+
+        /// <summary>
+        /// The live read names the SMO enum in full and casts the result to the type of this
+        /// property; the snapshot read asks for the property's type directly.
         /// </summary>
         public MappedClassType MappedClassType
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return (MappedClassType)XmlSerializationHelper.GetPropertyCached<MappedClassType>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MappedClassType", true);
-                else
-                    return (MappedClassType)GetProperty<Microsoft.SqlServer.Management.Smo.MappedClassType>(x => x.MappedClassType);
+                return SnapshotOrLive<MappedClassType>(MappedClassTypeKey, () => (MappedClassType)GetProperty<Microsoft.SqlServer.Management.Smo.MappedClassType>(x => x.MappedClassType));
             }
         }
 
@@ -112,10 +132,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return (string)XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ProviderName", true);
-                else
-                    return (string)GetProperty<string>(x => x.ProviderName);
+                return SnapshotOrLive<string>(ProviderNameKey, () => (string)GetProperty<string>(x => x.ProviderName));
             }
         }
 
@@ -127,10 +144,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return (string)XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
-                else
-                    return (string)GetProperty<string>(x => x.Name);
+                return SnapshotOrLive<string>(NameKey, () => (string)GetProperty<string>(x => x.Name));
             }
         }
 
@@ -168,15 +182,15 @@
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
             WriteStartElement(w, parentId);
-            XmlSerializationHelper.WriteAttributeString(w, "CreateDate", this.GetValueSafe(() => this.CreateDate));
-            XmlSerializationHelper.WriteAttributeString(w, "DateLastModified", this.GetValueSafe(() => this.DateLastModified));
-            XmlSerializationHelper.WriteAttributeString(w, "ID", this.GetValueSafe(() => this.ID));
-            XmlSerializationHelper.WriteAttributeString(w, "Identity", this.GetValueSafe(() => this.Identity));
-            XmlSerializationHelper.WriteAttributeString(w, "MappedClassType", this.GetValueSafe(() => this.MappedClassType));
-            XmlSerializationHelper.WriteAttributeString(w, "ProviderName", this.GetValueSafe(() => this.ProviderName));
-            XmlSerializationHelper.WriteAttributeString(w, "Name", this.GetValueSafe(() => this.Name));
-            XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe(() => this.State));
-            XmlSerializationHelper.WriteAttributeString(w, "UserData", this.GetValueSafe(() => this.UserData));
+            XmlSerializationHelper.WriteAttributeString(w, CreateDateKey, this.GetValueSafe(() => this.CreateDate));
+            XmlSerializationHelper.WriteAttributeString(w, DateLastModifiedKey, this.GetValueSafe(() => this.DateLastModified));
+            XmlSerializationHelper.WriteAttributeString(w, IdKey, this.GetValueSafe(() => this.ID));
+            XmlSerializationHelper.WriteAttributeString(w, IdentityKey, this.GetValueSafe(() => this.Identity));
+            XmlSerializationHelper.WriteAttributeString(w, MappedClassTypeKey, this.GetValueSafe(() => this.MappedClassType));
+            XmlSerializationHelper.WriteAttributeString(w, ProviderNameKey, this.GetValueSafe(() => this.ProviderName));
+            XmlSerializationHelper.WriteAttributeString(w, NameKey, this.GetValueSafe(() => this.Name));
+            XmlSerializationHelper.WriteAttributeString(w, StateKey, this.GetValueSafe(() => this.State));
+            XmlSerializationHelper.WriteAttributeString(w, UserDataKey, this.GetValueSafe(() => this.UserData));
             WriteEndElement(w);
             // The Urn and the property collection are written after the element closes, with this
             // object's UniqId as their parent id; each is skipped when null.
@@ -198,15 +212,16 @@
                 // UniqId is kept in its own member because ToXml later uses it as the parent id
                 // for the Urn and property children.
                 UniqId = (int)XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "CreateDate", true);
-                XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "DateLastModified", true);
-                XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, "ID", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Identity", true);
-                XmlSerializationHelper.GetPropertyCached<MappedClassType>(reader, this, options, "MappedClassType", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "ProviderName", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                // The results are dropped on purpose: these calls only fill the cache.
+                XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, CreateDateKey, true);
+                XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, DateLastModifiedKey, true);
+                XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, IdKey, true);
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, IdentityKey, true);
+                XmlSerializationHelper.GetPropertyCached<MappedClassType>(reader, this, options, MappedClassTypeKey, true);
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, ProviderNameKey, true);
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, NameKey, true);
+                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, StateKey, true);
+                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, UserDataKey, true);
                 // Urn and Properties are loaded as objects rather than attribute values.
                 // Properties supplies a factory for a collection owned by this instance, while Urn
                 // passes null.
